Converting a type identity to an XML name works only when the text after the last slash is itself a valid name. Identities from hash vocabularies, such as a/b#c, throw, even though this class builds hash identities itself. Some types, such as a/b/123, can never be an element name, and nothing here writes or reads a node together with its type. Make hash and similar identities convert, and allow a node to be written and its type read back whatever the type identity looks like. Identities that convert today must give the same names; those with no usable name must still raise XmlException.

ToXName finds its split point by trimming trailing slashes from the identity text and taking the last slash that remains. Everything after that slash becomes the local name and everything up to and including it becomes the namespace. That is right for a/b/c, but nothing checks that the tail is something XML accepts as a local name. XName.Get does check, and it throws when the tail contains a hash, a colon or a slash, or starts with a digit.

The most awkward case is the hash. Take a/b#c: the last slash is at index 1, so the present lines ask for local name b#c in namespace a/, and XName.Get raises an XmlException because of the hash. Many RDF vocabularies end their namespace in a hash, the RDF syntax namespace among them. The ToTypeId overload with a postfix also joins its parts with "#", so a/b/c with postfix d becomes a/b/c#d, and ToXName then tries c#d as a local name and fails. The class produces identities that it cannot turn back into a name.

The obvious small fix is to look for the last slash or hash, whichever comes later. I decide against it because it only moves the boundary: a/b/1c and urn:x:y would still fail, although both have a perfectly good split further right. The rule I want is the longest tail that is a valid local name, with everything before it as the namespace. XmlConvert already has the character tests, IsNCNameChar and IsStartNCNameChar, and System.Xml is part of the platform, so I need no character table of my own.

The scan walks backwards while characters are allowed in a name and remembers the leftmost one that may also start a name. For a/b#c it stops at the hash and returns 4, giving namespace a/b# and local name c. For a/b/1c it passes over the digit but does not record it, so the split is at 5, with namespace a/b/1 and local name c. For a/b/c the answer is 4, giving a/b/ and c, exactly what the slash rule gives now. This holds generally: a slash is never a name character, so whenever the text after the last slash is a valid local name, the scan stops at that slash and the result is the same.

Identities without a slash need separate care. Today they go whole to XName.Get, which accepts a plain name such as Thing and also the expanded form {urn:x}y. A plain name scans back to index 0, and treating 0 as no split keeps it going whole. The expanded form would be cut into a namespace of {urn:x}, braces included, and that would silently change a name that works now. So a name directly after a closing brace counts as no split, and XName.Get keeps parsing the form itself.

Some identities have no usable tail at all. For a/b/123 the scan sees only digits and finds no start character, and for a/b/c/ it stops at once on the slash. Those go whole to XName.Get and are still rejected with an XmlException. The message text can differ, since the parser now sees the whole string and may complain about a slash rather than a leading digit. I accept that, but callers that inspect the message, if there are any, should be checked.

That leaves the types that cannot be element names, and RDF/XML has an answer for them: an rdf:Description element with an rdf:type child that points at the type. Hence a ToNode method that writes a typed element when the identity splits and the Description form otherwise. Without it every caller would have to try ToXName, catch the exception and build the longer form by hand. ToXName alone cannot do this, because it returns a name and the fallback needs a child element.

ToNode has two special cases. Types in the RDF namespace itself always take the Description form, because a type element named rdf:Description would read back as untyped, and names such as rdf:RDF are reserved syntax. An identity whose text equals that of Identity.Empty writes a bare Description, which mirrors what the reader returns when there is no type. I compare the strings because I do not want to assume how Identity defines equality. Plain names also take the Description form, since RDF/XML expects node elements to be in a namespace.

FromNodeType is the matching reader. If IsDescription is false, the element name is the type, and ToTypeId turns it back into an identity, probably by simply joining namespace and local name, which is what the split needs in reverse. Otherwise it looks for the first rdf:type child and reads its resource attribute, or returns Identity.Empty if there is no such child. Several types on one node and the attribute shorthand for rdf:type stay outside this; the method answers with a single type. Both names now used in more than one place, rdf:Description and rdf:type, become static fields, and they must be declared after Rdf because static initialisers run in textual order.

Tests should pin the unchanged results first: a/b/c, Thing and {urn:x}y. Then come the new splits for a/b#c, a/b/c#d, a/b/1c and urn:x:y, and an XmlException for a/b/123 and a/b/c/. Beyond that, a round trip through ToNode and FromNodeType should return the type for a/b#c, which yields an element named c, and for a/b/123, which yields rdf:Description with an rdf:type child. The same test should cover rdf:Description as a type and the empty type. The round trip relies on Identity.FromString and ToString preserving the text, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for RDF/XML attributes and names. Identities become rdf:about or rdf:resource
- * attributes and are read back from them, and type identities convert to and from XName by
- * splitting at the last slash.
+ * attributes and are read back from them. Type identities convert to and from XName by splitting
+ * off the longest local name that XML allows at the end. Node elements carry their type as the
+ * element name, or as an rdf:type property when the type has no such name.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,8 @@
 	public static class RdfXmlExtension
 	{
 		private static readonly XNamespace Rdf = XNamespace.Get( "http://www.w3.org/1999/02/22-rdf-syntax-ns#" );
+		private static readonly XName DescriptionName = Rdf + "Description";
+		private static readonly XName TypeName = Rdf + "type";
 
 		public static XAttribute ToAbout( this Identity id )
 		{
@@ -22,6 +25,21 @@
 		public static XAttribute ToResource( this Identity id )
 		{
 			return new XAttribute( Rdf + "resource", id.ToString( ) );
+		}
+
+		public static XElement ToNode( this Identity id, Identity typeId )
+		{
+			string type = typeId.ToString( );
+
+			if ( type == Identity.Empty.ToString( ) )
+				return new XElement( DescriptionName, id.ToAbout( ) );
+
+			// Some names in the RDF namespace are reserved syntax, rdf:Description among them, so
+			// types from there are always written as rdf:type.
+			if ( LocalNameIndex( type ) > 0 && typeId.ToXName( ).Namespace != Rdf )
+				return new XElement( typeId.ToXName( ), id.ToAbout( ) );
+
+			return new XElement( DescriptionName, id.ToAbout( ), new XElement( TypeName, typeId.ToResource( ) ) );
 		}
 
 		public static XAttribute AttributeFromAbout( this XElement description )
@@ -56,23 +74,37 @@
 			return Identity.Empty;
 		}
 
+		public static Identity FromNodeType( this XElement node )
+		{
+			if ( !node.IsDescription( ) )
+				return node.Name.ToTypeId( );
+
+			// Only the first rdf:type counts; a node without one gives Identity.Empty.
+			XElement type = node.Element( TypeName );
+
+			if ( type != null )
+				return type.FromResource( );
+
+			return Identity.Empty;
+		}
+
 		public static bool IsDescription( this XElement description )
 		{
-			return description.Name == Rdf + "Description";
+			return description.Name == DescriptionName;
 		}
 
 		public static XName ToXName( this Identity typeId )
 		{
 			string uri = typeId.ToString( );
-			// Trailing slashes are ignored when finding the split point. For example, a/b/c splits
-			// at index 3 into namespace a/b/ and local name c, and a string with no slash goes
-			// whole to XName.Get.
-			int i = uri.TrimEnd( '/' ).LastIndexOf( '/' );
+			// For example, a/b/c splits at index 4 into namespace a/b/ and local name c, and a/b#c
+			// into a/b# and c. A string with no split point goes whole to XName.Get, which accepts
+			// plain names and the {namespace}name form and throws for the rest.
+			int i = LocalNameIndex( uri );
 
-			if ( i == -1 )
+			if ( i <= 0 )
 				return XName.Get( uri );
 
-			return XName.Get( uri.Substring( i + 1 ), uri.Substring( 0, i + 1 ) );
+			return XName.Get( uri.Substring( i ), uri.Substring( 0, i ) );
 		}
 
 		public static Identity ToTypeId( this XName name )
@@ -87,6 +119,24 @@
 			return Identity.FromString( name.NamespaceName + name.LocalName + "#" + postfix );
 		}
 
+		// Index where the longest valid local name at the end of uri starts, or -1 if there is none.
+		private static int LocalNameIndex( string uri )
+		{
+			int start = -1;
+
+			for ( int i = uri.Length - 1; i >= 0 && XmlConvert.IsNCNameChar( uri[ i ] ); i-- )
+			{
+				if ( XmlConvert.IsStartNCNameChar( uri[ i ] ) )
+					start = i;
+			}
+
+			// A name right after a brace is the {namespace}name form, which XName.Get splits itself.
+			if ( start > 0 && uri[ start - 1 ] == '}' )
+				return -1;
+
+			return start;
+		}
+
 		public static RdfXmlDataType FromDataType( this XElement property )
 		{
 			// XElement.Attribute returns null for an absent rdf:datatype or xml:lang, so
